The file count under the conversion list only says how many files are checked out of how many are listed. When several checked folders hold files with the same name, the list shows look-alike entries and nothing tells the user that the checked set contains the same name more than once. I would like the count to also state how many checked files repeat the name of another checked one, ignoring upper and lower case, so this is noticed before a run. It should be right wherever the count is refreshed, and read exactly as today when no name repeats.

The label lbl_nb_fichiers is built in four places from the same expression: the count of CheckedItems, a slash, the count of Items and the word Fichiers. Each place produces the two figures and nothing else. With three files checked out of ten, the text is "3 / 10 Fichiers." whether those three names are all different or all the same.

That matters because the conversion list is fed from several folders, and its entries are probably short file names without the folder they come from. Two folders that both hold a tile of the same name then give two entries that look alike. Whether such a pair really collides later depends on the conversion code, which still has to be checked, but the checklist is the place where the user can still untick one of them, so that is where the information belongs.

I count repeats among the checked entries only, not among everything listed. An unticked entry takes no part in the selection, so warning about it would be noise, and right after the list is rebuilt nothing is normally ticked yet. The figure is the number of surplus files: the first occurrence of a name is not counted, each later one is. Two checked entries of one name give 1 and three give 2, which is also how many the user would have to untick to be left with distinct names.

Take folder A with x.agn and y.agn and folder B with x.agn, all three checked. Today the label reads "3 / 3 Fichiers." and under the new rule it reads "3 / 3 Fichiers. (1 en double)". Untick one of the two x.agn entries and it reads "2 / 3 Fichiers.", the same as now. The suffix appears only when the number is above zero, so the familiar text does not change for anyone who works with distinct names.

Because the expression is repeated four times, adding the suffix by hand in each would invite one of them to drift. I put the text in one method, MAJ_lbl_fichiers_conv, and call it from the selection handler, the folder refresh, the file rebuild and the check-all routine. If only one or two of them knew about repeats, the suffix would come and go depending on which action refreshed the label last. CheckAll_conv_files still sets checked_file_all before the label is written, and no method that the buttons or the form startup call changes its signature, so those calls stand as they are.

For the count itself I use a Dictionary keyed by name and go through CheckedItems once. Comparing every entry with every other would also work, but the selection handler runs on each change of selection and the list can be long, so a single pass is the safer choice. Dictionary comes from System.Collections.Generic, which the List types here already rely on. The comparer is StringComparer.OrdinalIgnoreCase, because Windows treats X.agn and x.agn as the same file name within a folder, and two files differing only in case are just as much a repeat to the user.

An empty list or an empty selection gives zero repeats, so the label reads "0 / 0 Fichiers." or "0 / 10 Fichiers." as before. The checked figure and the suffix come from the same CheckedItems collection at the same moment, so they cannot disagree with each other. The text does get longer when there are repeats, so the label's width in the form layout needs a look to make sure the end is not cut off.

A test should pin down the plain text for distinct names, a suffix of 1 for a pair, 2 for a triple, a pair that differs only in case, and a pair of which only one is ticked, which must give no suffix. It should also go through check-all as well as a single selection change, since both have to show the same label for the same ticks.

@@ -105,8 +105,7 @@
 			GetTexturefromAGN(AGN_Poly_en_cours1);
 			FillBuldingHeightfromAGN(AGN_Poly_en_cours1);
 			FillVegetFS9fromAGN(AGN_Poly_en_cours1);
-			// Label format example: with 3 of 10 files checked it reads "3 / 10 Fichiers."
-			lbl_nb_fichiers.Text = chkListB_Fichiers_Conv.CheckedItems.Count.ToString() + " / " + chkListB_Fichiers_Conv.Items.Count.ToString() + " Fichiers.";
+			MAJ_lbl_fichiers_conv();
 		}
 
 		private void chkListB_Fichiers_Mixage_SelectedIndexChanged(object sender, EventArgs e)
@@ -711,7 +710,7 @@
 			{
 				chkListB_Dossier_Conv.Items.Add(dos);
 			}
-			lbl_nb_fichiers.Text = chkListB_Fichiers_Conv.CheckedItems.Count.ToString() + " / " + chkListB_Fichiers_Conv.Items.Count.ToString() + " Fichiers.";
+			MAJ_lbl_fichiers_conv();
 		}
 
 		/// <summary>
@@ -744,7 +743,7 @@
 					cnt++;
 				}
 			}
-			lbl_nb_fichiers.Text = chkListB_Fichiers_Conv.CheckedItems.Count.ToString() + " / " + chkListB_Fichiers_Conv.Items.Count.ToString() + " Fichiers.";
+			MAJ_lbl_fichiers_conv();
 		}
 
 		private void CheckAll_conv_files()
@@ -755,7 +754,50 @@
 			}
 			// Sets checked_file_all. The mixing equivalent below sets no flag and no label.
 			checked_file_all = true;
-			lbl_nb_fichiers.Text = chkListB_Fichiers_Conv.CheckedItems.Count.ToString() + " / " + chkListB_Fichiers_Conv.Items.Count.ToString() + " Fichiers.";
+			MAJ_lbl_fichiers_conv();
+		}
+
+		/// <summary>
+		/// Writes the "checked / total" label of the conversion list. Example: with 3 of 10 files
+		/// checked it reads "3 / 10 Fichiers."; if two of those three have the same name it reads
+		/// "3 / 10 Fichiers. (1 en double)".
+		/// </summary>
+		private void MAJ_lbl_fichiers_conv()
+		{
+			string texte = chkListB_Fichiers_Conv.CheckedItems.Count.ToString() + " / " + chkListB_Fichiers_Conv.Items.Count.ToString() + " Fichiers.";
+
+			int nb_doublons = Compte_doublons_coches();
+			if (nb_doublons > 0)
+			{
+				texte += " (" + nb_doublons.ToString() + " en double)";
+			}
+
+			lbl_nb_fichiers.Text = texte;
+		}
+
+		/// <summary>
+		/// Counts the checked files whose name was already met earlier in the checked files. The
+		/// first file of each name is not counted, so three files of one name give 2.
+		/// </summary>
+		private int Compte_doublons_coches()
+		{
+			// Windows file names ignore case, so "X.agn" and "x.agn" count as the same name.
+			Dictionary<string, bool> noms_vus = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			int nb_doublons = 0;
+
+			foreach (string nom in chkListB_Fichiers_Conv.CheckedItems)
+			{
+				if (noms_vus.ContainsKey(nom))
+				{
+					nb_doublons++;
+				}
+				else
+				{
+					noms_vus.Add(nom, true);
+				}
+			}
+
+			return nb_doublons;
 		}
 
 		private void CheckAll_mix_files()
